In the theme's Build method, the test that the XAML file exists and the assignment to XamlPath are written twice, once for rooted paths and once for paths relative to the add-in. Anyone changing that rule has to keep both copies in step. Please have the rule stated once, separate from working out the path, with every theme resolving exactly as it does today.

Build reads the XamlPath attribute and then splits on Path.IsPathRooted. The rooted branch calls File.Exists on the value and assigns this.XamlPath if the file is there. The other branch first combines the value with the folder of addInType.AddInPath, then makes the identical check and the identical assignment. The only real difference between the branches is how the path is formed, yet that one line sits among repeated nesting. If someone later changes what happens when the file is absent, it is easy to alter one branch and leave the other behind.

I separate the two questions. A small private static method, ResolveXamlPath, answers which file the attribute refers to, and Build keeps the decision about whether to accept it, with one File.Exists check and one assignment. Swapping the branches for a single variable inside Build would also remove the repetition, but the method already reads several attributes, and a named step makes the rule about relative paths easier to find. The assignment stays in Build, so the new method only computes a string and touches no state.

A shorter form is tempting: Path.Combine returns its second argument when that is rooted, so the rooted test could be dropped altogether. I decide against it. Today the rooted branch never looks at AddInPath, and an unconditional combine would evaluate Path.GetDirectoryName(addInType.AddInPath) for rooted themes too. With a null AddInPath, Path.Combine would then throw where a rooted theme now loads its path without trouble. For the same reason I hand the method the IAddInType rather than its AddInPath, so that the property is still read only when the path is relative.

Take AddInPath as C:\AddIns\Sample\Sample.addin. With the attribute Themes\Dark.xaml, the present lines combine it to C:\AddIns\Sample\Themes\Dark.xaml and store that if the file exists; the new lines produce the same string and apply the same condition. With D:\Themes\Dark.xaml, both versions check and store that value as written. An empty attribute is not rooted, so both versions end up with the folder C:\AddIns\Sample, for which File.Exists is false, and XamlPath is left alone. A missing file likewise leaves the property untouched, and Build still goes on to return true.

The new method is private and Build keeps its signature, so nothing that uses the class has to change. Tests should pin down four cases through Build: a relative path to an existing file, a rooted path to an existing file, a missing file for each kind of path, and a rooted path with a null AddInPath. The last one matters most, because it guards against somebody later collapsing the rooted test into the combine. In the missing-file cases the test should check both that the result is true and that XamlPath keeps its earlier value, since neither version clears it.

@@ -48,22 +48,10 @@
                 this.ThemeName = name;
 
                 this.Description = xmlElement.GetAttribute("Description");
-                string xamlPath = xmlElement.GetAttribute("XamlPath");
-
-                if (Path.IsPathRooted(xamlPath))
+                string xamlPath = ResolveXamlPath(addInType, xmlElement.GetAttribute("XamlPath"));
+                if (File.Exists(xamlPath))
                 {
-                    if (File.Exists(xamlPath))
-                    {
-                        this.XamlPath = xamlPath;
-                    }
-                }
-                else
-                {
-                    xamlPath = Path.Combine(Path.GetDirectoryName(addInType.AddInPath), xamlPath);
-                    if (File.Exists(xamlPath))
-                    {
-                        this.XamlPath = xamlPath;
-                    }
+                    this.XamlPath = xamlPath;
                 }
 
                 return true;
@@ -78,6 +66,19 @@
 
 
 
+
+        /// <summary>
+        /// Returns a rooted path as written and places a relative one in the add-in's folder.
+        /// AddInPath is read only for a relative path. The file need not exist.
+        /// </summary>
+        private static string ResolveXamlPath(IAddInType addInType, string xamlPath)
+        {
+            if (Path.IsPathRooted(xamlPath))
+            {
+                return xamlPath;
+            }
+            return Path.Combine(Path.GetDirectoryName(addInType.AddInPath), xamlPath);
+        }
 
         public ResourceDictionary GetThemeResourceDictionary()
         {
